When the player is hit again from the same side within a second, the red edge overlay for the new hit disappears too early. The hide scheduled by the earlier hit still goes off and switches the overlay off in the middle of the new fade, so under steady attack most flashes are barely visible. Each hit should get its full one-second fade, counted from the latest hit on that side. Hits on different sides must stay independent. Hiding all overlays should also leave no earlier hide waiting. The flash for a single hit must look as it does now.

The four methods that flash a damage edge, for ahead, behind, right and left, all do the same thing. Each points OverlayDamageImage at its own image, enables it, sets the CanvasRenderer alpha to 1, starts a CrossFadeAlpha to 0 over alphaDuration, and starts ResetOverlay with the same duration. alphaDuration is 1f, so a single hit gives one second of fading and then a hide.

ResetOverlay takes the image into a local variable, waits, puts the alpha back to 1 and disables the image. The local variable is right, because a hit on another side can change OverlayDamageImage during the wait. What the routine lacks is any notion of whether the flash it was started for is still the one on screen. Nobody keeps the Coroutine that StartCoroutine returns, so nothing can call it off either.

Take two hits from ahead, at 0 and at 0.6 seconds. Under the present lines the second hit sets the alpha back to 1 and starts a new fade that should run until 1.6. The first routine wakes at about 1.0 and disables the image. The new flash has then been up for 0.4 seconds and its alpha is still about 0.6, so it vanishes abruptly. The second routine wakes at about 1.6 and disables an image that is already off.

It gets worse with a steady rhythm. With hits from one side at 0, 0.9 and 1.8, the flash that starts at 0.9 is switched off at about 1.0, and the one from 1.8 at about 1.9, by the timer from 0.9. Every flash after the first lasts roughly a tenth of a second. That is when the player most needs to see where the damage comes from, so I treat this as a logic error and not a cosmetic detail.

The rule I want is that an image has at most one pending hide, and that it belongs to the latest hit on that image. A new hit first stops the pending one for its own side, then starts the fade and its own timer. With hits at 0 and 0.6, the timer due at 1.0 is stopped at 0.6 and the image stays enabled until about 1.6, when the fade has run its course.

The bookkeeping has to be per image. A single field holding the last coroutine would be shorter, but a hit from the left at 0.3 would then stop the timer of a hit from ahead at 0, and the ahead image would remain enabled with nothing left to disable it. A Dictionary from Image to Coroutine keeps the sides apart, and it can never hold more than the four edge images. StopAllCoroutines is too blunt for the same reason, and it would also stop any unrelated routine running on this component.

I also consider letting the old routine run and having it check on waking whether a newer hit has arrived. That needs a counter or a timestamp per image, which is as much state as the coroutine handle, and it leaves dead timers running in the meantime. Stopping the timer when it becomes obsolete is easier to follow. Ignoring a new hit while a fade is running would avoid the clash too, but then the second hit would give no feedback at all.

Since the four bodies differ only in the image, I put the sequence in one private method, ShowDamageOverlay, and have the four public methods pass their image to it. Otherwise the stop-then-start step would have to be repeated four times, and forgetting it once would bring the fault back on one side only. The public method names and signatures stay, which matters because gameplay code elsewhere probably calls them.

Order matters inside that method. A coroutine runs up to its first yield as soon as StartCoroutine is called, and ResetOverlay reads OverlayDamageImage at that point. So the field has to be assigned before the routine starts, and I leave a comment saying so. OverlayDamageImage is public and is still set to the most recently hit side, as it is today, and ResetOverlay keeps its signature.

When ResetOverlay gets past its wait, it takes its image out of the dictionary, so an entry stands for a hide that is still to come. The wait always yields first, so this cannot happen before the entry has been stored. ResetOverlay is public, and something outside could start it directly. In that case it would still hide the image as now, but it could also drop the entry of a timer started here. I expect no such caller, though that remains to be checked.

HideDamageOverlays needs the same care. At present it only disables the images and leaves the timers alone. Suppose a hit lands at 0, the overlays are hidden at 0.5, and the same side is hit again at 0.7: the old timer switches the new flash off at about 1.0, after 0.3 seconds. The stop in ShowDamageOverlay already covers that sequence, but a hidden overlay should not keep a timer at all, so hiding now drops it too.

Dropping the timer would also lose the alpha reset that ResetOverlay performs, and the running CrossFadeAlpha would carry on down to 0 behind the disabled image. So when a timer really was pending, the hide issues a CrossFadeAlpha to 1 with zero duration. That replaces the running fade and leaves the image opaque for its next use. The image is disabled in the same call, so the full alpha is never drawn. The death image has no timer in this scheme and is still simply disabled.

StopCoroutine does not accept null, and StartCoroutine returns null when the component's object is inactive. The present lines would only log an error in that state, so the helper checks the stored value before stopping it and does not turn that into an exception. If the object is deactivated during a fade, a stale handle may stay in the dictionary. Stopping it does no harm, and the next hit overwrites it.

A play mode test should pin down four cases. One hit is hidden after about a second. Two hits on one side at 0 and 0.6 leave the image enabled at 1.3 and disabled shortly after 1.6. A hit ahead at 0 and one on the left at 0.3 end at about 1.0 and 1.3 respectively. A hit, a call to HideDamageOverlays at 0.5 and another hit at 0.7 leave the image on until about 1.7. Checking the enabled flag is enough for all of them.

@@ -73,6 +73,9 @@
     public GameObject Overlay_ImageRef;
     public bool isWarned;
     private float alphaDuration = 1f;
+    // The pending hide of each damage overlay. There is at most one per image, and it belongs to
+    // the latest hit on that side.
+    private readonly Dictionary<Image, Coroutine> overlayResets = new Dictionary<Image, Coroutine>();
     public GameObject CanvasOverlaid;
     private int r; // color values
     private int g;
@@ -141,10 +144,10 @@
 
     public void HideDamageOverlays() {
 
-        OverlayDamageAheadRef.enabled = false;
-        OverlayDamageLeftRef.enabled = false;
-        OverlayDamageRightRef.enabled = false;
-        OverlayDamageBehindRef.enabled = false;
+        HideDamageOverlay(OverlayDamageAheadRef);
+        HideDamageOverlay(OverlayDamageLeftRef);
+        HideDamageOverlay(OverlayDamageRightRef);
+        HideDamageOverlay(OverlayDamageBehindRef);
         FullScreenDeathImage.enabled = false;
 
     }
@@ -152,16 +155,54 @@
 
     /// <summary>
     /// Shows one edge overlay at full alpha and fades it to zero over alphaDuration (1 s).
-    /// ResetOverlay then hides it.
-    /// </summary>
-    public void DisplayDamageAhead() {
-
-        OverlayDamageImage = OverlayDamageAheadRef;
+    /// ResetOverlay then hides it. A hit on a side that is still fading starts that side over, and
+    /// the hide left from the earlier hit is dropped so that it cannot cut the new flash short.
+    /// </summary>
+    private void ShowDamageOverlay(Image overlay) {
+
+        StopOverlayReset(overlay);
+
+        // ResetOverlay reads OverlayDamageImage as soon as it is started, so set it first.
+        OverlayDamageImage = overlay;
         OverlayDamageImage.enabled = true;
         OverlayDamageImage.GetComponent<CanvasRenderer>().SetAlpha(1);
         OverlayDamageImage.CrossFadeAlpha(0f, alphaDuration, false);
 
-        StartCoroutine(ResetOverlay(alphaDuration)); // hardcoded alpha time
+        overlayResets[overlay] = StartCoroutine(ResetOverlay(alphaDuration)); // hardcoded alpha time
+
+    }
+
+    /// <summary>
+    /// Hides one edge overlay at once, together with whatever is left of its flash.
+    /// </summary>
+    private void HideDamageOverlay(Image overlay) {
+
+        if (StopOverlayReset(overlay)) {
+            // A fade of zero length replaces the running one and leaves alpha at 1, which the
+            // stopped ResetOverlay would have done.
+            overlay.CrossFadeAlpha(1f, 0f, true);
+        }
+        overlay.enabled = false;
+
+    }
+
+    /// <summary>
+    /// Drops the pending hide of one overlay. Other sides keep theirs. Returns true if there was
+    /// one to stop.
+    /// </summary>
+    private bool StopOverlayReset(Image overlay) {
+
+        Coroutine pending;
+        bool isPending = overlayResets.TryGetValue(overlay, out pending) && pending != null;
+        if (isPending) StopCoroutine(pending);
+        overlayResets.Remove(overlay);
+        return isPending;
+
+    }
+
+    public void DisplayDamageAhead() {
+
+        ShowDamageOverlay(OverlayDamageAheadRef);
 
     }
 
@@ -174,6 +215,7 @@
 
         Image overlay = OverlayDamageImage;
         yield return new WaitForSeconds(seconds);
+        overlayResets.Remove(overlay); // no longer pending
         overlay.GetComponent<CanvasRenderer>().SetAlpha(1f);
         overlay.enabled = false;
 
@@ -181,34 +223,19 @@
 
     public void DisplayDamageBehind() {
 
-        OverlayDamageImage = OverlayDamageBehindRef;
-        OverlayDamageImage.enabled = true;
-        OverlayDamageImage.GetComponent<CanvasRenderer>().SetAlpha(1);
-        OverlayDamageImage.CrossFadeAlpha(0f, alphaDuration, false);
-
-        StartCoroutine(ResetOverlay(alphaDuration));
+        ShowDamageOverlay(OverlayDamageBehindRef);
 
     }
 
     public void DisplayDamageRightSide() {
 
-        OverlayDamageImage = OverlayDamageRightRef;
-        OverlayDamageImage.enabled = true;
-        OverlayDamageImage.GetComponent<CanvasRenderer>().SetAlpha(1);
-        OverlayDamageImage.CrossFadeAlpha(0f, alphaDuration, false);
-
-        StartCoroutine(ResetOverlay(alphaDuration));
+        ShowDamageOverlay(OverlayDamageRightRef);
 
     }
 
     public void DisplayDamageLeftSide() {
 
-        OverlayDamageImage = OverlayDamageLeftRef;
-        OverlayDamageImage.enabled = true;
-        OverlayDamageImage.GetComponent<CanvasRenderer>().SetAlpha(1);
-        OverlayDamageImage.CrossFadeAlpha(0f, alphaDuration, false);
-
-        StartCoroutine(ResetOverlay(alphaDuration));
+        ShowDamageOverlay(OverlayDamageLeftRef);
 
     }
 
